When the code driving a modal window fails in a main window test, that window stays open, so the run can sit until its time limit and then claim that the main window did not close. A failing job that was to leave the window open ends the same way. A failed run should end promptly with the error that caused it, closing the windows it holds. Its message should also say which awaited windows were driven, which failed and which never came. Nothing awaited in one run should keep looking after it. Passing tests must behave as before.

The helper starts the real program on its own UI thread, hands the main window to a job, and lets timers deal with whatever modal windows the job brings up. That works well while everything passes. What I want to improve is the failing case, because there the helper loses time and reports the wrong thing first.

In `Drive` the tick handler finds a window of type `T`, stops the timer, adds the window to the returned list and calls `drive(found)`. Nothing surrounds that call. If `drive` throws, say from an assertion on a control's value, the exception leaves the tick handler, the timer is not disposed, and nothing in the handler closes the window. The job is most likely still inside the `ShowDialog` that opened it.

Where the exception goes next depends on the toolkit: it either reaches the `Application.ThreadException` handler that `Run` installs, or it travels up through the modal message loop into program code. In the first case it is recorded, but the dialog keeps the job blocked. In the second the program might catch it. I don't want the result to hang on which of the two happens, so the failure has to be caught at the tick itself.

Take a test that drives a dialog with the default limit and whose `drive` throws on its first call. If the exception ends up at `ThreadException`, the present code leaves the dialog up, `ui.Join(seconds * 1000)` waits the full 120 seconds, and the caller gets a `TimeoutException` starting "the main window did not close", with the real failure only as its inner exception. With the new lines the driver records the exception, closes the dialog, the job carries on, the main window closes, and the caller gets "job failed" with the original exception inside, followed by the dialog's type name and "(failed)".

There is a smaller version of the same problem in the job wrapper. Its `finally` closes the main window only when `close` is true. With `close: false` the job is trusted to have the window closed some other way, but a job that threw halfway probably never got there. The condition becomes `close || !ran`: a successful job with `close: false` still leaves the window alone, and a failed one always has it closed. `ran` is set only after the job returns, so it is exactly the signal needed.

`Drive` and `AnswerMessageBox` carry two nearly identical timer loops: the same 100 ms interval, the same walk over `OpenForms()`, the same deadline check. Putting a try block into both would be the smallest step, but the state I want in the failure message would then have to be kept twice as well. I prefer a single `WindowDriver` that owns the timer, with the two methods supplying only what differs: how to recognise the window and what to do with it.

A driver needs to know which run it belongs to, so that its error lands in the right place. Both methods are static and their signatures have to stay as they are, so I can't pass the run in. A plain static field would be wrong after a timeout, because an old UI thread may linger in the background while the next run starts. The timers live on the UI thread anyway, so a `[ThreadStatic]` field set as the first thing on that thread fits. It is set before `before` is called, so drivers started there belong to the run too.

Someone may also call `Drive` on a thread that isn't a run's UI thread. I haven't ruled that out, so those drivers go to a separate `outside` state. Nobody reads an error recorded there, so swallowing the exception would turn a failure into silence. In that case the driver closes the window and rethrows, and the exception leaves the tick as it does today.

The match is inside the try as well. At present, if a caller's `which` throws, the timer has not been stopped yet, so it may throw again on later ticks. In the new driver a throwing `which` counts as a failed drive: the driver stops, the window it was examining is closed, and the first error is kept. The old check against `driven.Contains(found)` can go, since a driver stops at its first match and never looks at a second window.

Recording comes before closing. Closing a window runs the program's own closing handlers, and those may throw or the job may fail afterwards because it received an unexpected dialog result. Since `run.Error ?? ex` keeps the first error, the driver's exception wins over anything that follows from it. If a closing handler refuses to close, the run can still time out, and the new message then shows which driver failed.

I also want the message to tell the states apart. A driver begins as "not seen yet", turns to "being driven" while the callback runs, and ends as "driven", "failed" or "not seen in time". The middle one matters because a callback can itself block, for example when a click it performs opens another modal window. A timeout would then name the driver that is stuck, next to the list of open windows it already gives.

I considered failing a run whenever a driver never meets its window, and decided against it. Both methods return a list the caller can check, and some drivers are probably started for a message box that may or may not appear. Making that an error would break passing tests. So an unmet driver only shows up in the text of a run that has failed for another reason, and a run without drivers keeps its two messages word for word.

Until now the timers go into a static list and are never taken out, and one whose window hasn't come is stopped only by its own deadline check. The run now keeps its drivers and stops them all once `Main` has returned. It must not happen earlier, for instance right after the job, because closing the main window may raise a question that a driver is still meant to answer. The list is locked because the timeout message is built on the test's thread while the UI thread may still be adding to it.

Tests should pin down that a throwing `drive` makes `Run` fail well before its limit, with that very exception as the inner one, and that the same holds for a throwing job with `close: false`. Another should start a driver for a window that never comes and check two things: a passing job still passes, and a failing one mentions "not seen yet". The ordinary case, where a message box is answered and its text is returned, should stay covered, since its loop now runs through the shared driver.

@@ -12,23 +12,31 @@
     /// <summary>
     /// Runs the program through its own start (EvviVan.Program.Main) on an STA thread: once the
     /// main window is shown, the job runs on its UI thread, then the window is closed so that
-    /// Application.Run returns. Errors of the job and unhandled UI exceptions fail the test.
+    /// Application.Run returns. Errors of the job, errors of the code driving a modal window and
+    /// unhandled UI exceptions fail the test.
     /// </summary>
     internal static class MainWindowRun
     {
-        /// <summary>The driving timers, kept from the collector while they run.</summary>
-        static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>The run whose UI thread this is; the drivers started on the thread belong to it.</summary>
+        [ThreadStatic] static RunState current;
+
+        /// <summary>Holds the drivers started on any other thread; nothing reads its error.</summary>
+        static readonly RunState outside = new RunState();
 
         internal const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        /// <summary>Runs the job in the started program; close: the helper closes the main window afterwards.</summary>
+        /// <summary>
+        /// Runs the job in the started program; close: the helper closes the main window afterwards
+        /// (after a failed job it always does).
+        /// </summary>
         internal static void Run(Action<MainFrame> job, bool close = true, int seconds = 120, Action before = null)
         {
-            Exception error = null;
+            RunState run = new RunState();
             bool ran = false;
             MethodInfo main = typeof(MainFrame).Assembly.GetType("EvviVan.Program").GetMethod("Main", Any);
             Thread ui = new Thread(() =>
             {
+                current = run;
                 EventHandler idle = null;
                 idle = (s, e) =>
                 {
@@ -45,11 +53,12 @@
                     frame.BeginInvoke(new MethodInvoker(() =>
                     {
                         try { job(frame); ran = true; }
-                        catch (Exception ex) { error = error ?? ex; }
-                        finally { if (close && !frame.IsDisposed) frame.Close(); }
+                        catch (Exception ex) { run.Error = run.Error ?? ex; }
+                        // a failed job did not get to closing the window itself
+                        finally { if ((close || !ran) && !frame.IsDisposed) frame.Close(); }
                     }));
                 };
-                ThreadExceptionEventHandler thrown = (s, e) => { error = error ?? e.Exception; };
+                ThreadExceptionEventHandler thrown = (s, e) => { run.Error = run.Error ?? e.Exception; };
                 Application.ThreadException += thrown;
                 Application.Idle += idle;
                 try
@@ -67,9 +76,11 @@
                     if (before != null) before();
                     main.Invoke(null, new object[] { new string[0] });
                 }
-                catch (Exception ex) { error = error ?? ex; }
+                catch (Exception ex) { run.Error = run.Error ?? ex; }
                 finally
                 {
+                    // only now: closing the main window may still show a window to drive
+                    lock (run.Drivers) run.Drivers.ForEach(d => d.Stop());
                     Application.Idle -= idle;
                     Application.ThreadException -= thrown;
                 }
@@ -85,9 +96,9 @@
                     + (f.GetType().GetField("msgbox_text", Any) != null ? ": " + f.GetType().GetField("msgbox_text", Any).GetValue(f) : "")));
                 foreach (Form form in OpenForms()) form.BeginInvoke(new MethodInvoker(form.Close));
                 ui.Join(10000);
-                throw new TimeoutException("the main window did not close; open: " + open, error);
-            }
-            if (error != null) throw new Exception("job failed", error);
+                throw new TimeoutException("the main window did not close; open: " + open + run.Report(), run.Error);
+            }
+            if (run.Error != null) throw new Exception("job failed" + run.Report(), run.Error);
             Assert.True(ran || !close, "the job did not run");
         }
 
@@ -120,33 +131,21 @@
         /// <summary>
         /// Drives the next modal window of type T (shown by what runs after this call): a timer
         /// on the UI thread finds it, drive sets it up and closes it. Returns the flag list the
-        /// caller checks (one entry once driven).
+        /// caller checks (one entry once driven). If drive throws, the window is closed and the
+        /// run fails with that error.
         /// </summary>
         internal static List<T> Drive<T>(Action<T> drive, int seconds = 60, Func<T, bool> which = null) where T : Form
         {
             List<T> driven = new List<T>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in OpenForms())
-                {
-                    T found = form as T;
-                    if (found == null || !found.IsHandleCreated || driven.Contains(found) || (which != null && !which(found))) continue;
-                    timer.Stop();
-                    driven.Add(found);
-                    drive(found);
-                    timer.Dispose();
-                    return;
-                }
-                if (DateTime.Now > end)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                }
-            };
-            lock (timers) timers.Add(timer);
-            timer.Start();
+            new WindowDriver(typeof(T).Name, seconds, form =>
+            {
+                T found = form as T;
+                return found != null && found.IsHandleCreated && (which == null || which(found));
+            }, form =>
+            {
+                driven.Add((T)form);
+                drive((T)form);
+            }).Start();
             return driven;
         }
 
@@ -171,24 +170,12 @@
         {
             List<string> texts = new List<string>();
             Type box = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in OpenForms())
-                {
-                    if (form.GetType() != box || !form.Visible) continue;
-                    timer.Stop();
-                    timer.Dispose();
-                    texts.Add((string)box.GetField("msgbox_text", Any).GetValue(form));
-                    form.DialogResult = answer;
-                    form.Close();
-                    return;
-                }
-                if (DateTime.Now > end) { timer.Stop(); timer.Dispose(); }
-            };
-            lock (timers) timers.Add(timer);
-            timer.Start();
+            new WindowDriver("message box", seconds, form => form.GetType() == box && form.Visible, form =>
+            {
+                texts.Add((string)box.GetField("msgbox_text", Any).GetValue(form));
+                form.DialogResult = answer;
+                form.Close();
+            }).Start();
             return texts;
         }
 
@@ -221,5 +208,84 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>What a run keeps: its first error and the drivers started on its UI thread.</summary>
+        sealed class RunState
+        {
+            internal Exception Error;
+            internal readonly List<WindowDriver> Drivers = new List<WindowDriver>();
+
+            /// <summary>The drivers and how far each got, for the message of a failed run.</summary>
+            internal string Report()
+            {
+                lock (Drivers)
+                {
+                    return Drivers.Count == 0 ? "" : "; drivers: " + string.Join(", ", Drivers.ConvertAll(d => d.Window + " (" + d.State + ")"));
+                }
+            }
+        }
+
+        /// <summary>Waits with a timer on the UI thread for one window and takes it; if that fails, closes it.</summary>
+        sealed class WindowDriver
+        {
+            internal readonly string Window;
+            internal string State = "not seen yet";
+            readonly RunState run = current ?? outside;
+            readonly Func<Form, bool> match;
+            readonly Action<Form> take;
+            readonly DateTime end;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            internal WindowDriver(string window, int seconds, Func<Form, bool> match, Action<Form> take)
+            {
+                Window = window;
+                this.match = match;
+                this.take = take;
+                end = DateTime.Now.AddSeconds(seconds);
+                timer.Tick += (s, e) => Look();
+            }
+
+            internal void Start()
+            {
+                lock (run.Drivers) run.Drivers.Add(this);
+                timer.Start();
+            }
+
+            internal void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            void Look()
+            {
+                foreach (Form form in OpenForms())
+                {
+                    try
+                    {
+                        if (!match(form)) continue;
+                        Stop();
+                        State = "being driven";
+                        take(form);
+                        State = "driven";
+                    }
+                    catch (Exception ex)
+                    {
+                        Stop();
+                        State = "failed";
+                        run.Error = run.Error ?? ex;
+                        // left open, a modal window would hold the job until the run times out
+                        if (!form.IsDisposed) form.Close();
+                        if (run == outside) throw;
+                    }
+                    return;
+                }
+                if (DateTime.Now > end)
+                {
+                    Stop();
+                    State = "not seen in time";
+                }
+            }
+        }
     }
 }
